In the device type menu, the steps that follow a tap exist twice. The ordinary rows and the third-party device row each carry their own copy of disabling the row, checking the gateway in the background, re-enabling the row and showing a tip or moving on. A fix to one copy can easily miss the other. The third-party row also depends on an empty form name meaning "no tap action". We want the tap sequence written once for every row, with the empty-name convention gone. Captions, icons, lines, tips and the screens that open must stay exactly as they are.

The menu has two kinds of row. An ordinary row gets its tap behaviour inside AddMenuRow, which receives a class-name suffix and finally calls LoadFormByFullName with the namespace put in front. The third-party row is created by the same method, but with string.Empty as its form name, and InitMiddleFrame then attaches a handler of its own to the returned row.

Side by side, the two handlers are the same apart from one step. Both set CanClick to false, call CheckGateway inside RunThread, return through RunMain, set CanClick back to true, and show the message with ShowMassage and return if errorMsg is not null. Only the last step differs: one loads a form by its full name, the other constructs a DeviceSearchForm and calls AddForm(string.Empty) on it.

That repetition is the weakness. The sequence is a small protocol in which order matters: the row has to be blocked before the worker starts and released on the main thread whatever the check says. If someone adjusts that in AddMenuRow, the third-party row silently keeps the old behaviour. The empty string makes it worse, because it is a hidden signal that suppresses the handler, and it needs a comment at both ends to explain itself.

Since only the final step varies, I make that step the parameter. AddMenuRow takes an Action called openForm and owns the whole tap sequence, invoking the action where LoadFormByFullName stands today. The third-party row passes a lambda that opens the search screen, along with false for addLine. The ordinary rows keep passing a suffix through a short overload with three string parameters, which wraps the LoadFormByFullName call in a lambda, so their call lines need no change.

I consider passing the full name of DeviceSearchForm to LoadFormByFullName, which would need no delegate at all. But the present code calls AddForm with an empty string argument, and I would have to check how the loader starts a form before claiming the result is the same. A delegate keeps the exact construction and call. Pulling the sequence into a helper that both handlers call would also work, but the third-party row would still have to be created without a handler and wired up afterwards, so the empty-name convention would survive.

With the action always supplied, the test for an empty formName has no purpose, and neither does returning the row, since the only reason given for the return value is to let callers attach their own handler. Both go, and both forms of AddMenuRow become void. The method has no access modifier, so it is private and nothing outside the class can depend on its signature. The device list screen creates AddDeviceTypeListForm with no arguments, and that remains valid; the class name, which is also used elsewhere as a dictionary key, is untouched.

Take the suffix "AirerDirectionForm" with a check that returns null. Today the handler re-enables the row and calls LoadFormByFullName with "Shared.Phone.UserCenter.DeviceDirection.AirerDirectionForm". Under the new lines the overload captures that suffix, the handler re-enables the row and calls openForm, and the loader receives the same string. Each call has its own formName parameter, so the lambdas cannot pick up each other's suffix.

For the third-party row, suppose CheckGateway returns a tip. Today its own handler sets CanClick to true, shows the tip and returns before any DeviceSearchForm exists. Under the new lines the shared handler does the same and returns before openForm runs, so again no search form is constructed. If the check returns null, the lambda runs on the main thread after the row is enabled, creating the form and calling AddForm(string.Empty) in the same order as now. The row still has no bottom line, because addLine is still false.

Overload resolution is worth a moment's thought. The third argument is either a string or a lambda, and neither converts to the other's parameter type, so the two forms cannot be confused. System is already imported for Action. The comments need care too: the notes about the empty name become false and have to go, while the example of how a suffix turns into a full class name should move to the overload that now does the prefixing.

A test, if the UI controls can be driven from one, should cover both kinds of row. With a passing check it should pin that the target opens once and the row is clickable again; with a failing one, that the tip appears, nothing opens and the row is still released. It should also tap a row while its check is pending and confirm that CanClick is false. Running the same cases against an ordinary row and the third-party row guards precisely what this work is for: one behaviour, whatever screen comes at the end.

@@ -236,41 +236,14 @@
 			
 
 
-			// Passes an empty form name and addLine false, so AddMenuRow attaches no handler and
-			// draws no bottom line; the handler is attached below instead.
+			// Opens the device search screen rather than an instruction form, and draws no bottom
+			// line.
 			objectText=Language.StringByID(R.MyInternationalizationString.uThirdPartyDevice);
 			unSelectPic= "Device/ThirdPartyDevice.png";
-			FrameRowControl rowThrid=AddMenuRow (objectText,unSelectPic,string.Empty,false);
-			rowThrid.ButtonClickEvent += (sender, e) => {
-				// Disabled while the check runs, so repeated taps cannot start several checks or
-				// open several screens.
-				rowThrid.CanClick=false;
-				RenvetoThreadLogic.Current.RunThread(()=>
-				                                 {
-				                                 	// The check can query the gateway, so it runs off
-				                                 	// the main thread; null means the user may go on.
-				                                 	string errorMsg=CheckGateway();
-				                                 	
-				                                 	RenvetoThreadLogic.Current.RunMain(()=>
-				                                 	                               {
-				                                 	                               	// Re-enabled on the main thread whether the check
-				                                 	                               	// passed or failed.
-				                                 	                               	rowThrid.CanClick=true;
-				                                 	                               	
-				                                 	                               	if(errorMsg!=null)
-				                                 	                               	{
-				                                 	                               		ShowMassage(ShowMsgType.Tip, errorMsg);
-				                                 	                               		return;
-				                                 	                               	}
-				                                 	                               	
-				                                 	                               	
-				                                 	                               	Shared.Phone.UserCenter.Device.DeviceSearchForm form=new Shared.Phone.UserCenter.Device.DeviceSearchForm();
-				                                 	                               	// Opens the device search screen rather than an
-				                                 	                               	// instruction form.
-				                                 	                               	form.AddForm(string.Empty);
-				                                 	                               });
-				} );
-			};
+			AddMenuRow (objectText,unSelectPic,()=>{
+				Shared.Phone.UserCenter.Device.DeviceSearchForm form=new Shared.Phone.UserCenter.Device.DeviceSearchForm();
+				form.AddForm(string.Empty);
+			},false);
 
 
 			// Called once, after the last row has been added.
@@ -321,11 +294,20 @@
 			return null;
 		}
 		/// <summary>
+		/// Adds a row that opens an instruction form of this namespace. For example,
+		/// "AirerDirectionForm" becomes
+		/// "Shared.Phone.UserCenter.DeviceDirection.AirerDirectionForm".
+		/// </summary>
+		void AddMenuRow(string objectText,string unSelectPic,string formName)
+		{
+			AddMenuRow (objectText,unSelectPic,()=>LoadFormByFullName("Shared.Phone.UserCenter.DeviceDirection."+formName));
+		}
+		/// <summary>
 		/// Adds a row with an icon, a 15-point caption, a right arrow and, unless addLine is false,
-		/// a bottom line. It attaches a tap handler only when formName is non-empty. The row is
-		/// returned so that callers can attach their own handler.
-		/// </summary>
-		FrameRowControl AddMenuRow(string objectText,string unSelectPic,string formName,bool addLine=true)
+		/// a bottom line. A tap runs CheckGateway first; openForm is called on the main thread only
+		/// when the check returns null.
+		/// </summary>
+		void AddMenuRow(string objectText,string unSelectPic,Action openForm,bool addLine=true)
 		{
 			
 			var rowLayout=new FrameRowControl(listView.rowSpace / 2);
@@ -340,10 +322,8 @@
 				rowLayout.AddBottomLine ();
 			}
 			
-			// An empty form name leaves the row without a handler; the third-party row relies on
-			// this.
-			if (formName != string.Empty) {
-				rowLayout.ButtonClickEvent += (sender, e) => {
+			rowLayout.ButtonClickEvent += (sender, e) =>
+				{
 					// Blocks further taps until the worker-thread check has finished and the main
 					// thread re-enables the row.
 					rowLayout.CanClick=false;
@@ -359,16 +339,10 @@
 						                               	}
 						                               	
 						                               	
-						                               	// For example, "AirerDirectionForm" becomes
-						                               	// "Shared.Phone.UserCenter.DeviceDirection.AirerDirectionForm";
-						                               	// a suffix with no matching class opens nothing that
-						                               	// this file can show.
-						                               	LoadFormByFullName("Shared.Phone.UserCenter.DeviceDirection."+formName);
+						                               	openForm();
 						                               });
 					});
 				};
-			}
-			return rowLayout;
 		}
 
 
